After the player presses stop on the train draw, the cars coast to the drawn cell. Until the slow-down has played out in full, the draw button does nothing. The result is already settled by then, so anyone making several draws in a row sits through the same wait every time.

Let a press on the draw button during the final slow-down put the cars on the drawn cell at once, with the reward tip following after a brief moment so the landing can still be seen. Players who do not press should see the same stop, with the same timing, as today.

The draw button has two meanings at the moment, chosen by which of its two labels is active: Txt_start means a press begins a draw, Txt_end means it stops the scroll. The stop press disables Btn_draw and cancels the running coroutines, and the stopping sequence then runs to its end. Its last step is one fixed wait, WaitForSeconds(time + 0.1f), after which the reward tip appears and the labels switch back. Nothing in that wait listens to the player, and the button has been off since the stop press.

The wait carries no suspense the game still needs to resolve. nOnceDrawPosIndex is documented as the index of the drawn drop and is used as the stop cell once the scroll is halted, so the landing place is known before the cars begin to slow. Only the tween is left, and cutting it short cannot change what was won. That makes the skip a presentation matter: no request has to be sent and no protocol is touched.

I need a third meaning for the button while Txt_end is still showing. The labels cannot express it, because Txt_end stays active through both the scroll and the slow-down, so I add a private flag, bSlowingDown, that is true only during the last tween. The handler checks it before the existing stop code. That order matters: if a press in the slow-down fell through to the stop code, it would cancel the sequence and start the stopping all over again from the wrong place.

For the skip itself I could cancel the coroutine and repeat the ending in the handler, but then the tip, the labels and the buttons would be restored in two places that could drift apart. Instead the handler disables each car's tween, sets the car to that tween's own to position, and clears the flag. The coroutine replaces its fixed wait with a loop that yields each frame until the flag clears or the tween time is up, and then carries on into the one existing ending. Reading to from the tween also avoids working out the stopping distance a second time. On a normal stop I leave the car positions to the tween; the slow-down curve probably ends at exactly 1, which is worth checking in the editor so that both endings land on the same spot.

Take a slow-down whose time is 3 seconds. Today the tip comes 3.1 seconds after it starts, and a press at 1 second has no effect because the button is disabled. With the new code that press puts the cars on their final cells at 1 second, and the tip comes at about 1.5 seconds. With no press, the loop runs out at 3 seconds and the remaining 0.1 second pause gives 3.1 as before, give or take a frame.

The pause after a skip is 0.5 seconds rather than 0.1 for two reasons. The player should see which cell the train landed on before the tip comes up, and a quick double press should not run straight into a fresh draw that costs items. Btn_draw is therefore off during the pause in both cases. On a normal stop this is essential: the flag is already false by then, so a press in that last 0.1 second would otherwise reach the stop code and restart the sequence.

The button only comes back once the last tween has been started, so a nervous second tap right after the stop press still does nothing. Skipping very late in the tween can delay the tip slightly, by at most 0.4 seconds compared with waiting; I accept that for the sake of a visible landing. Elsewhere in the program a callback on rewardTipProxy refreshes the exchange count, and since the tip is still shown through the same call, that refresh should carry on working.

A check in play mode should cover a stop with no press, a press midway through the slow-down, a rapid double press there, and a press right at the end. Each should give exactly one reward tip, leave the cars on the drawn cell, and return the button to its start label. It is also worth starting another draw straight after a skip, to confirm that the cars set off normally and that the flag does not carry over.

@@ -31,6 +31,11 @@
 	/// and used as the stop cell once the scroll is halted.
 	/// </summary>
 	private int nOnceDrawPosIndex = 0;
+	/// <summary>
+	/// True only while the cars are on their last slow-down; a press on Btn_draw then skips the
+	/// rest of it.
+	/// </summary>
+	private bool bSlowingDown = false;
 
 	// Loop Begin
 	private List<float> _trainStartPosXArr = new List<float>() { -470f, 298f, 1066f };
@@ -140,7 +145,7 @@
 		UIEventListener.Get(Btn_addDrawProp.gameObject).onClick = handlerAddDrawProp;
 		
 		// Both labels are children of Btn_draw, and the active one decides whether a press starts
-		// a draw or stops the scroll.
+		// a draw or stops the scroll; while bSlowingDown is set, a press skips the slow-down.
 		Txt_start = Utils.FindChildByType<GameObject>(Btn_draw.transform, "Txt_start");
         Txt_end = Utils.FindChildByType<GameObject>(Btn_draw.transform, "Txt_end");
 		Txt_start.SetActive(true);
@@ -205,8 +210,23 @@
             new EventDrawRqst(FeatureTimeKey, false, 0, 0).send();
         }else
         {
-            // Stop branch: blocks further presses, ends the endless loop in onBtnShowRepeat and
-            // freezes each car at its current X, so onBtnShowList can continue from there.
+            // Skip branch: puts each car where its slow-down tween would end. onBtnShowList sees
+            // the cleared flag and goes on to the reward tip.
+            if(bSlowingDown)
+            {
+                Btn_draw.isEnabled = false;
+                bSlowingDown = false;
+                for(int index = 0; index < _trainTweenPositionArr.Count; ++index)
+                {
+                    _trainTweenPositionArr[index].enabled = false;
+                    _trainTweenPositionArr[index].transform.localPosition = _trainTweenPositionArr[index].to;
+                }
+                return;
+            }
+
+            // Stop branch: blocks presses until the last slow-down, ends the endless loop in
+            // onBtnShowRepeat and freezes each car at its current X, so onBtnShowList can continue
+            // from there.
             Btn_draw.isEnabled = false;
             
             StopAllCoroutines();
@@ -504,9 +524,23 @@
             _trainTweenPositionArr[i].PlayForward();
         }
         
-        // Waits 0.1 s past the tween, then shows the reward tip and restores the start label and
-        // the buttons.
-        yield return new WaitForSeconds(time + 0.1f);
+        // Btn_draw is usable during this last tween, so a press in handlerDrawEvent can skip it by
+        // clearing bSlowingDown.
+        bSlowingDown = true;
+        Btn_draw.isEnabled = true;
+        float slowDownEndTime = Time.time + time;
+        while(bSlowingDown && Time.time < slowDownEndTime)
+        {
+            yield return null;
+        }
+        bool bSkipped = !bSlowingDown;
+        bSlowingDown = false;
+        // Blocks presses during the pause below; one would otherwise reach the stop branch again.
+        Btn_draw.isEnabled = false;
+
+        // Waits 0.1 s past the tween, or 0.5 s after a skip so the landing can be seen, then shows
+        // the reward tip and restores the start label and the buttons.
+        yield return new WaitForSeconds(bSkipped ? 0.5f : 0.1f);
         Proxy.rewardTipProxy.show();
         Txt_start.SetActive(true);
         Txt_end.SetActive(false);
